When two loaded plug-ins define a controller with the same name and no namespace rule picks one, the factory quietly uses whichever assembly happens to be enumerated first. It should fail with an error naming the conflicting controllers, as MVC does for its own assemblies.

GetControllerType falls back to the lookup of plug-in controllers when the base factory finds nothing. It collects every type named controllerName + "Controller" and tries the route's namespaces, then the default namespaces, then the whole list. FindInNamespaces and the final step both end in FirstOrDefault. So whenever more than one candidate qualifies, the first one wins. Their order follows AppDomain.GetAssemblies and GetTypes, which in practice means plug-in load order. That makes which controller runs an accident of deployment. MVC's own lookup refuses to guess in that situation and reports the ambiguity, so plug-ins should behave the same way.

I want FindInNamespaces to return all the matches instead of the first one. A single helper then turns a match list into a result: null for none, the type for one, an InvalidOperationException listing every match for more. I use that helper at each of the three levels, so the namespace search stays in one place and the ambiguity rule lives in one other. Throwing inside FindInNamespaces would also work, but it would mix two concerns, and the final any-namespace step would still need its own check. I list the types by AssemblyQualifiedName rather than FullName. Two plug-ins can share a namespace, so FullName would otherwise show two identical names.

The level order stays as it is. A unique match under the route's namespaces still wins even if other plug-ins hold same-named controllers elsewhere. A null namespace list now yields an empty list, so the helper returns null exactly where null came back before. UseNamespaceFallback = false still stops the search after the route's namespaces. A request that finds no controller still gets null and the base 404 handling.

Example: ReportsController exists in Plugin.A.Controllers and Plugin.B.Controllers, the route has no namespaces, and there are no default namespaces. Today the factory returns whichever type was enumerated first. With the change it throws, naming both types. With route namespace "Plugin.A.*", only Plugin.A.Controllers matches, and both versions return that type. A test should pin down both cases, plus a single-candidate case that still resolves.

@@ -68,29 +68,47 @@
 
             List<Type> candidates = controllerTypes.Value[controllerName + "Controller"].ToList();
             IEnumerable<string> routeNamespaces = requestContext.RouteData.DataTokens["Namespaces"] as IEnumerable<string>;
-            controllerType = FindInNamespaces(candidates, routeNamespaces);
+            controllerType = SingleOrAmbiguous(FindInNamespaces(candidates, routeNamespaces), controllerName);
             if (controllerType != null || (routeNamespaces != null && false.Equals(requestContext.RouteData.DataTokens["UseNamespaceFallback"])))
             {
                 return controllerType;
             }
 
-            return FindInNamespaces(candidates, ControllerBuilder.Current.DefaultNamespaces) ?? candidates.FirstOrDefault();
+            return SingleOrAmbiguous(FindInNamespaces(candidates, ControllerBuilder.Current.DefaultNamespaces), controllerName)
+                ?? SingleOrAmbiguous(candidates, controllerName);
         }
 
         /// <summary>
-        /// A namespace matches exactly, or ending in ".*" matches itself and every namespace below.
+        /// One match is the controller; several are an error, as MVC reports for its own assemblies,
+        /// so the load order of plug-ins does not decide which controller runs.
         /// </summary>
-        private static Type FindInNamespaces(IEnumerable<Type> candidates, IEnumerable<string> namespaces)
+        private static Type SingleOrAmbiguous(IList<Type> matches, string controllerName)
+        {
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Multiple types were found that match the controller named '{0}': {1}",
+                    controllerName, string.Join(", ", matches.Select(type => type.AssemblyQualifiedName))));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every candidate whose namespace matches. A namespace matches exactly, or ending
+        /// in ".*" matches itself and every namespace below.
+        /// </summary>
+        private static List<Type> FindInNamespaces(IEnumerable<Type> candidates, IEnumerable<string> namespaces)
         {
             if (namespaces == null)
             {
-                return null;
+                return new List<Type>();
             }
 
-            return candidates.FirstOrDefault(type => namespaces.Select(ns => ns.Trim()).Any(ns => ns.EndsWith(".*")
+            return candidates.Where(type => namespaces.Select(ns => ns.Trim()).Any(ns => ns.EndsWith(".*")
                 ? string.Equals(type.Namespace, ns.Substring(0, ns.Length - 2), StringComparison.OrdinalIgnoreCase)
                     || (type.Namespace ?? string.Empty).StartsWith(ns.Substring(0, ns.Length - 1), StringComparison.OrdinalIgnoreCase)
-                : string.Equals(type.Namespace, ns, StringComparison.OrdinalIgnoreCase)));
+                : string.Equals(type.Namespace, ns, StringComparison.OrdinalIgnoreCase))).ToList();
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
